When a parameter set is built from raw device or file values, or refreshed from another set, anything that does not line up disappears without a trace. Values the product does not support are dropped, parameters that received no value go unmentioned, and DefinitionMissing stays empty even when unknown ids were met. Callers should be able to find out, for both operations, which ids were matched, which got no value, which were unknown and which were dropped as incompatible. DefinitionMissing should hold the unknown parameters, and copies should keep this information. The resulting parameters and values must not change.

A ParameterSet has two operations that line up one group of ids with another. FromDefinition pairs raw string values with known definitions, and UpdateWithNewValues pairs the parameters of one set with those of another. Both meet ids that have no partner, and both finish without telling anybody. The need here is an account of the pairing, because a partial load and a full load give the caller the same kind of object with nothing to tell them apart.

In FromDefinition the loss sits in the condition around the creation of a parameter. A known definition that is not compatible with the given product fails that condition, and there is no else branch, so its value simply goes away. An unknown key does get through, and its parameter is marked by setting IsDefinitionFound to false. The opposite gap, a definition that applies to the product but has no raw value, is never looked for at all.

DefinitionMissing makes the gap more awkward. Its name promises the parameters whose definition was not found, and it has a private setter, yet FromDefinition returns a plain new ParameterSet(parameters) and leaves that list at its initial empty value. Anyone who reads it after a load gets an empty list whether or not unknown ids were present. That is a misleading answer, and filling the list is part of the outcome I want.

UpdateWithNewValues has the same silence. A parameter without a counterpart in the other set keeps its value, and an extra entry in the other set is ignored, as the comment there says. Both are sensible rules and I keep them. The trouble is only that the method returns void, so a caller who wants to know whether every parameter received a new value has to compare the two sets again on its own.

Since both operations sort ids into the same groups, I describe the outcome with one small type, ParameterMatchReport, with four lists: Matched, NotSupplied, Unknown and Incompatible. IsComplete is true when the last three are empty. An update never fills Incompatible, because it makes no compatibility check. Two separate result types would repeat three of the four lists for no gain.

I consider throwing when something does not match and decide against it. The present code deliberately keeps unknown keys as string parameters so that their values survive, and skips incompatible ones, so mismatches are expected input. An exception would turn a tolerated load into a failed one. A report leaves the decision to the caller, and a caller that does not care can ignore it.

For loads, the report has to travel with the set, since FromDefinition already returns the ParameterSet and its callers depend on that. So it becomes the LoadReport property, with a private setter like DefinitionMissing. For updates, the report is the return value. Storing it on the set would overwrite the account of the load with that of a later refresh, and those answer different questions. The reset job calls UpdateWithNewValues as a plain statement, so it still compiles with a return value in place of void.

Take definitions A, B and C, a product that A and B suit but C does not, and raw values A="1", C="2", X="9". Today the result holds parameters A and X, DefinitionMissing is empty, and nothing mentions B or C. With the new lines Parameters is still A and X in that order, Matched is A, NotSupplied is B, Unknown is X, Incompatible is C, and DefinitionMissing holds the parameter built for X. IsComplete is false.

For an update, take a set with A="1" and B="2" and another with A="5" and X="9". Under both the present and the new lines A takes "5" and B keeps "2". The difference is that the call now returns a report with A in Matched, B in NotSupplied and X in Unknown. The extra ids are collected after the loop by asking the set itself for each id the other set contains, so the loop that copies the values keeps its order and its effect.

The meaning of NotSupplied depends on the product. When a product is given, only definitions compatible with it count, otherwise every load would complain about settings that belong to other devices. When no product is given, the existing condition keeps every key, so I follow the same rule and count every definition without a value. A read that asks for only a few ids will probably show a long NotSupplied list; that is correct, but a caller should know it before treating IsComplete as a health check.

When there are no raw values, nothing is being matched, because each definition just yields its default parameter. Such a set keeps ParameterMatchReport.Empty, and so does any set made directly through the constructor. Its lists are empty, so IsComplete is true there, which I state in the comment on Empty. ParameterSetFactory builds a filtered set through the constructor, so that set starts with an empty account; carrying the report across there is a matter for that class.

Copy needs care too. It currently makes a fresh set from the copied parameters, which would lose both the report and the unknown entries. The report can be shared, since it exposes only read-only lists and describes the original load. DefinitionMissing cannot be shared, because it holds Parameter objects and the copy must refer to its own instances. So while copying I note the copy of each parameter that is in the source's DefinitionMissing and hand that new list to the result.

The visible effect on existing readers is limited to DefinitionMissing no longer being empty after a load with unknown ids. If some view already binds to it, that view would start to show entries, which is probably what it was meant for, but that is worth checking. Parameters, their values, the cleared IsEdited flag and IsDefinitionFound are set by the same statements in the same order as before.

Tests should pin the A, B, C and X load above with a product, checking all four lists and that DefinitionMissing contains the very instance found in Parameters. The same input without a product should put C in Matched and leave Incompatible empty. A further case should copy that set and check that DefinitionMissing holds the copied instance and not the original. For updates, the example with "5" and "9" covers the three lists and confirms that B keeps its value.

@@ -4,7 +4,8 @@
  * bits of the id. Each derived property looks up its parameter by definition id and returns 0,
  * null or the enum default when the entry is missing. The class also picks which parameters to
  * write, clears the edit and force flags, copies values in from another set, and builds sets from
- * a definition with or without raw string values.
+ * a definition with or without raw string values. Loading raw values and copying values in both
+ * account for the ids that were matched, left without a value, unknown or incompatible.
  */
 using NCConfigurationManager.Modules.Common.Models.Devices;
 using NurseCallDeviceDriverDefinitionLib.Models.Definition;
@@ -15,6 +16,53 @@
 
 namespace NCConfigurationManager.Modules.Common.Models.Parameters
 {
+    /// <summary>
+    /// Accounts for the parameter ids met while supplied values are matched with expected parameters.
+    /// </summary>
+    public class ParameterMatchReport
+    {
+        /// <summary>
+        /// Shared report for sets where no matching took place; its lists are empty, so IsComplete
+        /// is true.
+        /// </summary>
+        public static readonly ParameterMatchReport Empty = new ParameterMatchReport(
+            new List<string>(), new List<string>(), new List<string>(), new List<string>());
+
+        public ParameterMatchReport(
+            IReadOnlyList<string> matched,
+            IReadOnlyList<string> notSupplied,
+            IReadOnlyList<string> unknown,
+            IReadOnlyList<string> incompatible)
+        {
+            Matched = matched;
+            NotSupplied = notSupplied;
+            Unknown = unknown;
+            Incompatible = incompatible;
+        }
+
+        /// <summary>
+        /// Ids of expected parameters that received a supplied value.
+        /// </summary>
+        public IReadOnlyList<string> Matched { get; }
+
+        /// <summary>
+        /// Ids of expected parameters for which no value was supplied.
+        /// </summary>
+        public IReadOnlyList<string> NotSupplied { get; }
+
+        /// <summary>
+        /// Ids of supplied values that have no expected counterpart.
+        /// </summary>
+        public IReadOnlyList<string> Unknown { get; }
+
+        /// <summary>
+        /// Ids of supplied values that were dropped because the product does not support them.
+        /// </summary>
+        public IReadOnlyList<string> Incompatible { get; }
+
+        public bool IsComplete => !NotSupplied.Any() && !Unknown.Any() && !Incompatible.Any();
+    }
+
     public class ParameterSet : ModelBase, IDeviceInfo
     {
         /// <summary>
@@ -27,7 +75,16 @@
             Parameters = parameters;
         }
 
+        /// <summary>
+        /// Parameters loaded from raw values whose id has no definition. They are also in Parameters.
+        /// </summary>
         public List<Parameter> DefinitionMissing { get; private set; } = new List<Parameter>();
+
+        /// <summary>
+        /// Tells how the raw values given to FromDefinition matched the definitions. It is empty for
+        /// sets that were not loaded from raw values, and later updates do not change it.
+        /// </summary>
+        public ParameterMatchReport LoadReport { get; private set; } = ParameterMatchReport.Empty;
 
         public IReadOnlyList<Parameter> Parameters { get; }
 
@@ -244,40 +301,76 @@
             }
         }
 
-        public void UpdateWithNewValues(ParameterSet parameterSetWithNewValues)
-        {
+        /// <summary>
+        /// Copies values in from another set and reports how the ids of the two sets matched.
+        /// </summary>
+        public ParameterMatchReport UpdateWithNewValues(ParameterSet parameterSetWithNewValues)
+        {
+            List<string> matched = new List<string>();
+            List<string> notSupplied = new List<string>();
+
             foreach (Parameter parameter in Parameters)
             {
                 // Values are matched by definition id and passed across as text. Parameters
-                // missing from the other set keep their values, and extra ones in it are ignored.
+                // missing from the other set keep their values, and extra ones in it are only
+                // reported.
                 Parameter newValue = parameterSetWithNewValues.GetParameterForId(parameter.Definition.Id);
 
-                if (newValue!=null)
+                if (newValue != null)
                 {
                     var data = newValue.GetValue();
 
                     parameter.SetValue(data);
-                }
-            }
+                    matched.Add(parameter.Definition.Id);
+                }
+                else
+                {
+                    notSupplied.Add(parameter.Definition.Id);
+                }
+            }
+
+            List<string> unknown = parameterSetWithNewValues.Parameters
+                .Select(p => p.Definition.Id)
+                .Where(id => GetParameterForId(id) == null)
+                .ToList();
+
+            // No compatibility check is made here, so nothing can be incompatible.
+            return new ParameterMatchReport(matched, notSupplied, unknown, new List<string>());
         }
 
         public ParameterSet Copy(ParameterDefinitionSet definition)
         {
             List<Parameter> newParameters = new List<Parameter>();
+
+            List<Parameter> newDefinitionMissing = new List<Parameter>();
 
             foreach (var parameter in Parameters)
             {
                 // Each parameter copies itself for this set's ProductType, which is re-read from
                 // the parameters on every iteration.
-                newParameters.Add(parameter.Copy(ProductType));
-            }
-
-            return new ParameterSet(newParameters);
+                Parameter newParameter = parameter.Copy(ProductType);
+                newParameters.Add(newParameter);
+
+                // The new set must refer to its own instances, not to those of this set.
+                if (DefinitionMissing.Contains(parameter))
+                {
+                    newDefinitionMissing.Add(newParameter);
+                }
+            }
+
+            return new ParameterSet(newParameters)
+            {
+                DefinitionMissing = newDefinitionMissing,
+                LoadReport = LoadReport
+            };
         }
 
         public static ParameterSet FromDefinition(ParameterDefinitionSet definition, IReadOnlyDictionary<string, string> rawParameters = null, ProductsEnum? product = null)
         {
             List<Parameter> parameters = new List<Parameter>();
+            List<Parameter> definitionMissing = new List<Parameter>();
+            ParameterMatchReport loadReport = ParameterMatchReport.Empty;
+
             // Without raw values, one parameter is made per definition with its product default. A
             // missing product falls back to the enum's default value.
             if(rawParameters == null)
@@ -290,6 +383,11 @@
             }
             else
             {
+                List<string> matched = new List<string>();
+                List<string> notSupplied = new List<string>();
+                List<string> unknown = new List<string>();
+                List<string> incompatible = new List<string>();
+
                 foreach (var item in rawParameters)
                 {
                     var def = definition.GetDefinition(item.Key);
@@ -305,7 +403,7 @@
 
                     // A known definition is dropped only when a product is given and the
                     // definition is not compatible with it. Unknown keys, and every key when no
-                    // product is given, are kept.
+                    // product is given, are kept. The report names the dropped ones.
                     if (!product.HasValue || isMissingDefinition || def.IsCompatibleWith(product.Value))
                     {
                         var parameter = Parameter.FromDefinition(def, product.GetValueOrDefault());
@@ -315,11 +413,45 @@
                         parameter.IsEdited = false;
                         parameter.IsDefinitionFound = !isMissingDefinition;
                         parameters.Add(parameter);
+
+                        if (isMissingDefinition)
+                        {
+                            definitionMissing.Add(parameter);
+                            unknown.Add(item.Key);
+                        }
+                        else
+                        {
+                            matched.Add(def.Id);
+                        }
                     }
-                }
-            }
-
-            return new ParameterSet(parameters);
+                    else
+                    {
+                        incompatible.Add(def.Id);
+                    }
+                }
+
+                // A definition counts as not supplied only when it applies to the product. Without
+                // a product every definition applies.
+                HashSet<string> matchedIds = new HashSet<string>(matched);
+
+                foreach (ParameterDefinition parameterDefinition in definition.Definitions)
+                {
+                    bool isApplicable = !product.HasValue || parameterDefinition.IsCompatibleWith(product.Value);
+
+                    if (isApplicable && !matchedIds.Contains(parameterDefinition.Id))
+                    {
+                        notSupplied.Add(parameterDefinition.Id);
+                    }
+                }
+
+                loadReport = new ParameterMatchReport(matched, notSupplied, unknown, incompatible);
+            }
+
+            return new ParameterSet(parameters)
+            {
+                DefinitionMissing = definitionMissing,
+                LoadReport = loadReport
+            };
         }
     }
 }
